ParameterSwComponentType offers AddNewVariationPoint for building a variation point in code, but nothing comparable for its ports. Anyone assembling a component by hand has to construct each port with the right parent and then remember to put it in Ports, and forgetting either step goes unnoticed by the compiler. Please provide AddNewPPortPrototype, AddNewRPortPrototype and AddNewPrPortPrototype, each returning the port it has just added so the caller can go on to fill it in. Ports loaded from XML should be set up in the same way as ports created in code, with loading results unchanged.

The class already has one creation helper, AddNewVariationPoint, which hands back an instance that belongs to the component. Ports have no such helper. The only place here that shows how a port is meant to be created is the reading loop, where each of the three branches constructs a prototype with this as the parent, calls this.Ports.Add on it and then lets it read its own content. Code that builds a component without XML has to know that recipe and repeat it.

The recipe has two parts that can go wrong independently. A caller can construct a PPortPrototype and never add it, in which case the component knows nothing of it. A caller can also pass the wrong object as parent, for instance another component left over from a copied line. Both compile. Whether the collection corrects the parent when an item is added is something I still have to check, but the caller should not have to wonder about it, because the component itself knows the right answer.

I want three methods, one per port type, named after the type just as AddNewVariationPoint is. Each constructs the port with this, adds it to Ports and returns it. A single method taking some kind of selector would be shorter, but it could only return a common base type, and the caller would have to cast before setting anything specific to a P-, R- or PR-port. Three concrete return types avoid that and fit the three separate branches the reader already has.

The reading loop should then use these methods as well. If it kept its own construct-and-add pairs, the same rule would stand twice for each port type, and a later change to how ports are attached could reach one copy and miss the other. The order inside each branch matters here: the port is in the collection before its ReadFromXml runs, and that stays so, because the helper adds it before returning and the read call comes afterwards.

Take a PORTS element holding a P-PORT-PROTOTYPE named Calib followed by an R-PORT-PROTOTYPE named Limits. Under the present lines the loop creates a PPortPrototype and then an RPortPrototype, each with the component as parent, and adds them in that sequence. Under the new lines the first branch gets its port from AddNewPPortPrototype and the second from AddNewRPortPrototype, with the same constructor argument and the same Add call, so the result is the same two ports in the same sequence. In hand-written code, adding Calib today takes a constructor call and a separate Add; afterwards it is one call whose result is ready for its name to be set.

One difference from AddNewVariationPoint deserves a comment in the code. That method replaces whatever variation point was there, so calling it twice leaves one. Ports is a collection, so calling AddNewPPortPrototype twice adds two ports. Someone who knows the existing helper could expect replacement, and the similar names would encourage that. The returned port also starts without a name given by the helper, so naming it, and keeping names distinct, remains the caller's job. I considered accepting a name as an argument, but the reader needs a port whose name comes from the XML, and a parameterless method serves both uses.

Existing callers are not affected. ArPackage constructs a ParameterSwComponentType with itself as parent and calls ReadFromXml on it, and it keeps getting what it gets now. Code that goes through TargetAsParameterSwComponentType receives the concrete class, so the new methods are available there directly. I leave the interface alone, since adding members to it could break any other implementation, and direct use of Ports.Add stays possible for ports built elsewhere.

A test should call each of the three methods on a fresh component and check that the returned object has the matching type, is contained in Ports and has the component as its parent. It should also call one method twice and expect two distinct ports. For the reader, a PORTS element mixing all three kinds should still give the same types in document order.

@@ -178,6 +178,41 @@
             }
         }
 		
+
+        /// <summary>
+        /// Creates a P-port prototype with this object as parent and adds it to Ports.
+        /// </summary>
+        /// <returns>Returns the added PPortPrototype instance.</returns>
+        public PPortPrototype AddNewPPortPrototype()
+        {
+            // Unlike AddNewVariationPoint, every call adds a further port and replaces nothing.
+            // The same holds for the R- and PR-port methods below.
+            PPortPrototype pPortPrototype = new PPortPrototype(this);
+            this.Ports.Add(pPortPrototype);
+            return pPortPrototype;
+        }
+
+        /// <summary>
+        /// Creates an R-port prototype with this object as parent and adds it to Ports.
+        /// </summary>
+        /// <returns>Returns the added RPortPrototype instance.</returns>
+        public RPortPrototype AddNewRPortPrototype()
+        {
+            RPortPrototype rPortPrototype = new RPortPrototype(this);
+            this.Ports.Add(rPortPrototype);
+            return rPortPrototype;
+        }
+
+        /// <summary>
+        /// Creates a PR-port prototype with this object as parent and adds it to Ports.
+        /// </summary>
+        /// <returns>Returns the added PrPortPrototype instance.</returns>
+        public PrPortPrototype AddNewPrPortPrototype()
+        {
+            PrPortPrototype prPortPrototype = new PrPortPrototype(this);
+            this.Ports.Add(prPortPrototype);
+            return prPortPrototype;
+        }
 
 		/// <returns>Returns the added VariationPoint instance.</returns>
          public VariationPoint AddNewVariationPoint()
@@ -532,23 +567,20 @@
                 {
                     if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "P-PORT-PROTOTYPE"))
                     {
-                        PPortPrototype pPortPrototype = new PPortPrototype(this);
-                        this.Ports.Add(pPortPrototype);
+                        PPortPrototype pPortPrototype = this.AddNewPPortPrototype();
                         pPortPrototype.ReadFromXml(xmlReader);
                          xmlReader.Read();
 
                     }
                     else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "R-PORT-PROTOTYPE"))
                     {
-                        RPortPrototype rPortPrototype = new RPortPrototype(this);
-                        this.Ports.Add(rPortPrototype);
+                        RPortPrototype rPortPrototype = this.AddNewRPortPrototype();
                         rPortPrototype.ReadFromXml(xmlReader);
                          xmlReader.Read();
                     }
                     else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PR-PORT-PROTOTYPE"))
                     {
-                        PrPortPrototype prPortPrototype = new PrPortPrototype(this);
-                        this.Ports.Add(prPortPrototype);
+                        PrPortPrototype prPortPrototype = this.AddNewPrPortPrototype();
                         prPortPrototype.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
